The terrain built from images gets seams at its far edges. The heightmap and splat map are sampled one row and one column past the image, and those reads follow the texture's wrap mode. With Repeat, Unity's default, the last row and column copy the opposite edge, which gives a cliff or a strip of the wrong texture. Detail masks smaller than the first mask are also read past their edges, so their pattern tiles or smears across the rest of the terrain. Samples past an image should repeat its edge pixels for heights and splat weights, and should place no detail for masks.

In BuildHeights, the sample count is one more than the image width, `pHeightMap.width + 1`, so a 4-pixel-wide map gives a 5-sample heightmap. The loops then run x and y from 0 to lSize - 1 and call `pHeightMap.GetPixel(x,y)` for every sample. The last index equals the image width, which is one past the last pixel. BuildSplat does the same with `pSplatMap.width + 1`. Both therefore read one column and one row outside the image on every build.

GetPixel does not fail on such coordinates. It applies the texture's wrap mode. With Repeat, which is the default, x = width reads pixel 0. The far edge of the terrain then copies the near edge, and there is a sudden step wherever the two edges differ. With Clamp the result happens to be right, but that depends on an import setting that nothing here checks. The code means to add one sample for the terrain's power-of-two-plus-one grid. It does not mean to tile the image.

Here is an example. Take a 4x4 heightmap whose column 0 has red 0.8 and whose column 3 has red 0.2. Under Repeat, the current loop writes lData[y,4] = 0.8 for every row, so the terrain climbs from 0.2 to 0.8 in its final step. With the edge repeated, lData[y,4] becomes 0.2 and the slope simply continues flat to the border. The splat map behaves the same way. If column 0 is pure red and column 3 is pure green, sample x = 4 now gives layer 0 a weight of 1. It should give layer 1 the weight of 1, as its neighbour does.

Both loops also use the width for the y axis. If an image is not square, rows past its height wrap in the same way. Clamping each axis against its own dimension covers that case too, so I clamp x against width - 1 and y against height - 1 separately.

I could grow the arrays only to the image width and leave the extra row and column at zero. That would put a zero-height rim or an all-zero alphamap weight along two sides, which is worse than the current wrap. I could also set the texture's wrapMode to Clamp before reading. That changes an asset setting on the user's texture as a side effect of building a terrain, and it would need restoring afterwards. Clamping the coordinates myself keeps the textures untouched and makes the result the same under any wrap mode.

So I add one small private method that takes a texture and a pair of integer coordinates. It clamps x into 0..width - 1 and y into 0..height - 1 with `Mathf.Clamp`, then returns GetPixel at the clamped position. UnityEngine is already imported, so nothing new is needed. BuildHeights and BuildSplat call this method in place of the direct GetPixel. Everything else in those loops stays as it is: the [y,x] indexing, the use of the red channel for height, the r/g/b split into layers 0 to 2, and the leftover weight for layer 3.

For in-range coordinates the method returns exactly what GetPixel returned, so every sample inside the image keeps its value. Only the extra row and column, plus rows past the height of a non-square image, change. Those now repeat the nearest edge pixel.

BuildDetailAlphas has a related problem, but it needs a different answer. It takes lSize from `pDetailAlphas[0].width` and reads every mask over an lSize by lSize grid. If a later mask is smaller, or the first mask is wider than it is tall, the reads run past that image. Under Repeat a 4x4 mask inside an 8-cell grid tiles four times, and under Clamp its edge pixels smear across the remaining cells. Either way, details appear in places the mask never marked.

Repeating the edge is wrong for masks. An opaque pixel on the border of a small mask would then fill a whole strip of the terrain. A mask says where details go, so anything outside it should mean no detail. I therefore test x against the mask's width and y against its height before reading the pixel. Cells outside the mask get density 0. Cells inside keep the current rule: alpha above 0.5 gives 1, and anything else gives 0.

To make that test readable, I take the current mask into a local variable at the top of each layer. The loop then refers to the same texture for the bounds check and the read. The detail resolution is still set from the first mask's width, as before. The comment saying every alpha image is read at the first image's size stays true, but it needs one more clause about what happens past a smaller image's edge.

Some comments now need updating. The BuildHeights note about the 512-to-513 size has to say that the extra row and column repeat the edge rather than wrap. The BuildSplat note refers back to BuildHeights, so it should say the same. The detail alpha comment gains the sentence about cells outside the mask. The helper gets a summary explaining why it exists, in the same style as the other doc comments on the public fields.

The existing test setup shows what must still hold. A 4x4 black heightmap with (1,2) set to red 0.5 must still give a 5-wide heightmap sized 640 by 100 by 640, with h[2,1] = 0.5 and h[1,2] = 0. Those indices lie inside the image, so the clamped read returns the same pixels. The splat pixel at (1,2) with (0.2, 0.3, 0.1) still gives 0.4 on layer 3. The 8x8 masks match the first mask's size, so none of their cells fall outside and the fern mask still marks only (3,5).

A test for this should build from a 4x4 heightmap whose column 0 and column 3 differ. It should then check that h[y,4] equals the column-3 value for each row. This pins the behaviour regardless of the texture's wrap mode, since the test texture may well use Repeat. A matching splat check should confirm that alphamap column 4 follows column 3.

A second test should pair an 8x8 first mask with a 4x4 opaque second mask. It should assert that layer 1 has density 1 only where x and y are both below 4, and 0 everywhere else. Under the current code that layer would be fully covered.

@@ -75,7 +75,8 @@
     void BuildHeights()
     {
         // One more than the image width, so a 512-pixel map gives the 513-sample heightmap Unity
-        // terrains use.
+        // terrains use. The extra last row and column lie past the image and repeat its edge
+        // pixels; they do not wrap round to the opposite side.
         int  lSize = pHeightMap.width + 1;
 
 
@@ -90,7 +91,7 @@
         {
             for (int x= 0; x < lSize;x++)
             {
-                lTemp = pHeightMap.GetPixel(x,y);
+                lTemp = EdgePixel(pHeightMap, x, y);
                 // Indexed [y,x] as SetHeights expects, so the image lies on the terrain as drawn.
                 // Only the red channel is used, as 0..1 normalised height.
                 lData[y,x]= lTemp.r ;
@@ -98,6 +99,17 @@
         }
         pTerrainData.SetHeights(0,0,lData);
 
+    }
+
+    /// <summary>
+    /// Reads a pixel with the coordinates clamped to the image, so samples past the last
+    /// column or row repeat the edge pixel whatever the texture's wrap mode is.
+    /// </summary>
+    Color EdgePixel(Texture2D pTex, int x, int y)
+    {
+        int lX = Mathf.Clamp(x, 0, pTex.width - 1);
+        int lY = Mathf.Clamp(y, 0, pTex.height - 1);
+        return pTex.GetPixel(lX, lY);
     }
 
     void AddDetailPrototypes()
@@ -146,6 +158,7 @@
     void BuildDetailAlphas()
     {
         // An empty array skips this step; every alpha image is read at the first image's size.
+        // Cells past the width or height of a smaller image get no detail.
         if (pDetailAlphas.Length > 0)
         {
             int lSize = pDetailAlphas[0].width;
@@ -154,14 +167,16 @@
             for (int a = 0; a < pDetailAlphas.Length; a++)
             {
  
+                Texture2D lMask = pDetailAlphas[a];
                 int[,] lData = new int[lSize, lSize];
                 for (int y = 0; y < lSize; y++)
                 {
                     for (int x = 0; x < lSize; x++)
                     {
                         // Alpha above 0.5 gives density 1 and anything else gives 0, so placement
-                        // is on or off.
-                        if (pDetailAlphas[a].GetPixel(x, y).a > 0.5f)
+                        // is on or off. Cells outside the mask are 0 rather than a wrapped or
+                        // stretched copy of it.
+                        if (x < lMask.width && y < lMask.height && lMask.GetPixel(x, y).a > 0.5f)
                         {
                             lData[y, x] = 1;
                         }
@@ -221,7 +236,8 @@
 
     void BuildSplat()
     {
-        // One more than the image width, as in BuildHeights.
+        // One more than the image width, as in BuildHeights; the extra row and column repeat
+        // the edge pixels.
         int lSize = pSplatMap.width + 1;
         pTerrainData.alphamapResolution = lSize;
         
@@ -233,7 +249,7 @@
         {
             for (int x=0;x < lSize;x++)
             {
-                Color lTemp = pSplatMap.GetPixel(x,y);
+                Color lTemp = EdgePixel(pSplatMap, x, y);
                 // Indexed [y,x] like the heights, so the splat map lines up with the heightmap.
                 // R, G and B drive layers 0 to 2, so at least four splat textures are required.
                 lData[y,x,0] = lTemp.r;
